Resuming a saved battle does not reliably keep what was saved. The view puts back the saved members' faces and the event point counter, but its own start-up is still running then. When start-up reaches its end, it fills the member slots from the current party data, so the wrong faces can appear, or none at all if there is no party data. The event counter can be reset the same way. After a resume, the saved battlers' faces, points and point-event state should remain once start-up has finished. New battles must start exactly as they do now.

The fault is one of ordering. resumeInitialize starts DoInitialize as a coroutine and carries straight on, setting isPointEvent, the counter and the faces from its arguments. StartCoroutine only runs the routine up to its first real wait, so the restored values are written while the rest of Initialize is still pending. The last thing Initialize does is choose faces from the sally data's party, and it has no idea that a resume has already chosen them. Whatever is written last wins, and that is the party.

The faces are the clearest casualty. Suppose the saved battlers have char_id 12 and 34 and partyData is null, which is plausible when the game has just been reopened. Today resumeInitialize shows 12 and 34 in the first two slots, and then the end of Initialize gives every slot id 0 and hides it. If partyData holds some other party, those faces replace the saved ones instead. With the new behaviour, Initialize recognises the resume, shows 12 and 34 again, and stops before it reaches the party at all.

The counter has the same weakness, though it depends on timing I have to be careful about. Initialize opens by computing isPointEvent from the sally data and setting eventPoint to 0. If DoInitialize reaches that opening before its first wait, resumeInitialize overwrites the zero and all is well. If DoInitialize waits on anything first, the zero lands afterwards: a resume with 120 points and isEvent true ends up showing 0, and the text is hidden when the sally flag is false. I don't want correctness to hang on that detail of the base class, so a resumed Initialize leaves the event state alone, and 120 stays 120 in either order.

The remedy is to let the view remember that it is resuming. I keep the saved battlers in a private field that is null for a new battle, and I set it before the coroutine starts, because part of Initialize may run inside the StartCoroutine call itself. One field is enough: the event flag and points are written directly by resumeInitialize in every case, so Initialize only has to refrain from touching them. A null array cannot be mistaken for a resume, since the face loop already reads members.Length and would throw on it.

The obvious alternative is to have resumeInitialize wait for DoInitialize and restore afterwards. That means turning a void method into an IEnumerator, and a caller that invokes it as a plain statement would then silently do nothing. Wrapping the wait in an inner coroutine keeps the signature but delays isPointEvent and the counter, which the caller probably expects to be right as soon as the call returns. Keeping the immediate restore and making Initialize respect it avoids both problems.

I still apply the saved faces a second time at the end of Initialize instead of merely skipping the party step. The member views go through their own DoInitialize in between, and that may well touch the face or the active state; this would have to be checked in that class. Reapplying costs a few sprite loads and makes the outcome independent of it. To avoid two copies of the loop, the face step of resumeInitialize becomes a small private method used from both places, with the same rule that a missing or null entry hides its slot.

The field holds a reference to the array, not a copy. The controller works with model.members throughout the battle, so this is probably the same live array, and char_id should not change during start-up. For a new battle the field stays null, so the event test, the zero and the party faces are all evaluated as they are now. The comment on eventPoint says that Initialize always resets it, which stops being true, so it needs rewording.

A test should resume with two battlers, a null partyData and 120 points during a pollution event, let start-up finish, and then check that both faces are visible, the remaining slots are hidden, the counter reads 120 and isPointEvent is true. It is worth repeating with a partyData holding different ids. A second case should start a new battle and confirm that faces come from partyData and the counter starts at 0.

@@ -105,20 +105,31 @@
         public bool isPointEvent;
 
         /// <summary>
-        /// Point counter shown in eventPointText. It is reset to 0 in Initialize, restored by
-        /// resumeInitialize and increased by AddEventPoint, and every change goes through
+        /// Point counter shown in eventPointText. Initialize resets it to 0 for a new battle only,
+        /// resumeInitialize restores it, AddEventPoint increases it, and every change goes through
         /// UpdateEventPoint.
         /// </summary>
         private int eventPoint;
 
+        /// <summary>
+        /// Saved battlers handed to resumeInitialize; null for a new battle. While it is set,
+        /// Initialize keeps the restored event state and faces instead of using the sally data.
+        /// </summary>
+        private BattlerData[] resumeMembers;
+
         protected override IEnumerator Initialize()
         {
-            // Point mode needs both a pollution-type current event and the sally data's isEvent
-            // flag; otherwise the counter text is hidden.
-            isPointEvent = EventMaster.GetCurrentEventType == Quest.HOTOKE_EVENT_TYPE.HOTOKE_EVENT_TYPE_POLLUTION && SingletonObjectInstance.isEvent;
-            eventPointText.gameObject.SetActive(isPointEvent);
-            eventPoint = 0;
-            UpdateEventPoint();
+            // On resume the event state belongs to resumeInitialize, which may already have
+            // restored it by the time this runs.
+            if (resumeMembers == null)
+            {
+                // Point mode needs both a pollution-type current event and the sally data's
+                // isEvent flag; otherwise the counter text is hidden.
+                isPointEvent = EventMaster.GetCurrentEventType == Quest.HOTOKE_EVENT_TYPE.HOTOKE_EVENT_TYPE_POLLUTION && SingletonObjectInstance.isEvent;
+                eventPointText.gameObject.SetActive(isPointEvent);
+                eventPoint = 0;
+                UpdateEventPoint();
+            }
 
             // The mask, background and dialogs start hidden; the timelines and background calls
             // turn them on when needed.
@@ -149,6 +160,14 @@
             yield return battleVictoryDialogView.DoInitialize();
             yield return battleItemGetDialogView.DoInitialize();
             itemGetRewardList.Initialize();
+
+            // A resumed battle shows the saved battlers, not the party. They are applied again here
+            // in case the member views' own initialization changed them.
+            if (resumeMembers != null)
+            {
+                SetMemberFaces(resumeMembers);
+                yield break;
+            }
 
             // Faces follow party order: slot i shows partyData[i]. Slots past the party's end get
             // id 0 and are hidden, and so do all slots when partyData is null.
@@ -307,6 +326,9 @@
         /// </summary>
         public void resumeInitialize(BattlerData[] members, int point, bool isEvent)
         {
+            // Set before the coroutine starts, because Initialize may begin within this call and
+            // finishes only after the values below are restored.
+            resumeMembers = members;
             StartCoroutine(DoInitialize());
             // Here the point-event test takes isEvent from the saved state instead of from the
             // sally data.
@@ -314,6 +336,14 @@
             eventPointText.gameObject.SetActive(isPointEvent);
             eventPoint = point;
             UpdateEventPoint();
+            SetMemberFaces(members);
+        }
+
+        /// <summary>
+        /// 再開時：保存されたメンバーの顔を表示する
+        /// </summary>
+        private void SetMemberFaces(BattlerData[] members)
+        {
             // Faces come from the saved battlers' char_id; a missing or null entry hides that
             // slot.
             for (int i = 0; i < battleMemberViews.Length; i++)
